Every label put in the Brother print queue should come out once, in LabelSet order, and today a print run can break that. A label that arrives while the last pass before the one-minute deadline is printing is thrown away unprinted. If printing one label fails, the labels already printed in that pass stay queued and can be printed again. Two labels with the same LabelSet raise an error, and the batch loses its set order. A run should finish whatever is queued, keep only unprinted labels after a failure, and accept repeated LabelSet values without an error.

The listening run has two phases. If something is already queued, it waits one second and copies the queue into a new SortedList keyed by LabelSet. It then loops: snapshot the queue, print everything in the snapshot, take the snapshot's keys out, and either wait another second or, once stopTask has passed, swap in an empty queue and leave. Each of the three faults comes from a different step here, but the first two share a theme: the queue's contents stop matching what has really been printed.

The lost label comes from the closing branch. The deadline is checked after the printing, and printing is awaited, so new labels can arrive in between. Say a pass starts 59 seconds in, takes four seconds, and a label is queued at second 61. At second 63 the keys of the snapshot are removed, the new label is still there, DateTime.Now is past stopTask, and the assignment of a fresh SortedList discards it. The loop should only end when the deadline has passed and PrintQueue.Count is zero. With that condition the run waits its usual second, prints the late label in another pass, and then leaves.

I keep the one-second delay in that extra pass instead of looping round at once. The delay is the only place in the loop where the token is observed, so going through it means that a run that overstays its minute can still be cancelled. The cost is that a steady stream of labels can hold a run open beyond one minute, which seems right to me, since the alternative is to drop them. When the loop does end I no longer replace the queue. It is empty at the check anyway, and if another thread adds a label just after it, that label stays queued.

The repeated printing comes from removing keys only after the whole print loop. With keys 10, 11 and 12 queued and the third call to BrivevioPrintLabel throwing, the removal loop is never reached, so all three remain, although two have been printed. I want to record a key only once its print call has returned, and remove the recorded keys in a finally. Then only 12 is left. The exception still leaves the method as it does now, so whatever handles it keeps working.

Removing each label straight after its own print call would be shorter. I prefer the finally because other code may derive new keys from the queue's size or contents, and today the queue does not shrink in the middle of a pass. That dependency is a guess and would need checking, but keeping the removal at the end of the pass costs little and avoids the question.

The ordering fault sits in the copy step. SortedList.Add throws on a key that is already present, so one repeated LabelSet abandons the copy, sends the exception to Helper.Helper.ExceptionHandler and leaves the old queue in its original order. Take keys 0, 1 and 2 with LabelSet 3, 1 and 3: the third Add throws, and the labels print as sets 3, 1, 3. Sorting the snapshot by LabelSet instead gives 1, 3, 3, with no error. OrderBy is stable, so the two labels of set 3 keep their key order.

I considered keeping the copy and moving a repeated LabelSet to the next free number. That invents keys that mean nothing and may clash with a label queued later. Sorting inside the loop makes the copy unnecessary: labels keep the keys they were queued under, and labels that arrive in later passes are sorted by set too, whereas now only the initial copy does that. So a visible difference is that late arrivals within one pass also come out by set.

Once the copy is gone, the try around the first wait holds nothing but Task.Delay, whose cancellation is already caught by the filtered handler. The general handler below it has no remaining purpose, so it goes as well. Cancelling that first wait still falls through to the loop as before. Taking the snapshot while another thread adds a label can still throw, as the present enumeration can; that needs locking on the side that queues labels and is a separate matter.

Tests should pin down four cases: repeated LabelSet values print in set order without an error; a failure on the third of three labels leaves just that one queued; a label added while a pass runs over the deadline is printed before the run ends; and an empty queue past the deadline ends the run. A label that fails halfway may still have produced paper, and it stays queued, because the call never returned normally.

@@ -10,68 +10,58 @@
 internal partial class BrivevioBrotherLabelPrinter : BrivevioPrinterDriverInterface, IDisposable
 {
     /// <summary>
-    /// Runs once per activation: after a one-second wait, copies the queue keyed by LabelSet, then
-    /// prints the queued labels every second, removing each once printed, until the one-minute
-    /// deadline passes, then replaces the queue with an empty one.
+    /// Runs once per activation: after a one-second wait if labels are already queued, prints the
+    /// queue every second in LabelSet order and removes what was printed, until the one-minute
+    /// deadline has passed and the queue is empty. Labels that failed to print stay queued.
     /// </summary>
     protected override async Task ListenTask(CancellationToken token)
     {
         DateTime stopTask = DateTime.Now.AddMinutes(1);
         NewLabelAdded = false;
-        SortedList<int, PrintLabelData> prTmpPrinitLabelData = new SortedList<int, PrintLabelData>();
 
         if (PrintQueue.Count > 0)
         {
             try
             {
                 await Task.Delay(1000, token);
-                foreach (PrintLabelData pad in PrintQueue.Values)
-                {
-                    // Add throws on a duplicate LabelSet; that exception reaches the general
-                    // handler and the original queue stays in place.
-                    prTmpPrinitLabelData.Add(pad.LabelSet, pad);
-                }
-                PrintQueue = prTmpPrinitLabelData;
             }
             catch (Exception ex) when (ex is OperationCanceledException or ThreadAbortException)
             {
                 Debug.WriteLine("BrivevioBrotherLabelPrinter.ListenTask CANCELED. ");
                 // Ignore
             }
-            catch (Exception e)
-            {
-                Application.Current.Dispatcher.Dispatch(async () =>
-                {
-                    await Helper.Helper.ExceptionHandler(e, "BrivevioBrotherLabelPrinter.ListenTask CRASH. ");
-                });
-            }
         }
 
-        // Only the deadline branch below ends this loop; cancelling the one-second delay instead
-        // throws out of the method uncaught here.
+        // Only the last branch below ends this loop normally; a failed print or cancelling the
+        // one-second delay instead throws out of the method uncaught here.
         while (PrintQueue != null)
         {
-            List<PrintLabelData> labelsToPrint = new List<PrintLabelData>();
-            List<int> printedKeys = new List<int>(PrintQueue.Keys);
-            foreach (PrintLabelData pad in PrintQueue.Values)
+            // The sort is stable: labels sharing a LabelSet keep the order of their queue keys.
+            List<KeyValuePair<int, PrintLabelData>> labelsToPrint = PrintQueue.OrderBy(label => label.Value.LabelSet).ToList();
+            List<int> printedKeys = new List<int>();
+            try
             {
-                labelsToPrint.Add(pad);
+                foreach (KeyValuePair<int, PrintLabelData> entry in labelsToPrint)
+                {
+                    await BrivevioPrintLabel(entry.Value);
+                    printedKeys.Add(entry.Key);
+                }
             }
-            foreach (PrintLabelData pad in labelsToPrint)
+            finally
             {
-                await BrivevioPrintLabel(pad);
+                // Also after a failed print, so that labels already printed are not printed again.
+                foreach (int key in printedKeys)
+                {
+                    PrintQueue.Remove(key);
+                }
             }
-            foreach (int key in printedKeys)
-            {
-                PrintQueue.Remove(key);
-            }
-            if (DateTime.Now < stopTask)
+            // Labels queued while this pass was printing get another pass, even after the deadline.
+            if (DateTime.Now < stopTask || PrintQueue.Count > 0)
             {
                 await Task.Delay(1000, token);
             }
             else
             {
-                PrintQueue = new SortedList<int, PrintLabelData>();
                 break;
             }
         }
